The indicator switch can end up showing positions that do not exist. Its `Indicator` property accepts any `IndicatorType` value, including numbers beyond `AFBTargetSpeed`, below `Off`, or numbers that name no member. The handle is then drawn off the track, and clicks keep stepping through meaningless values. Stepping and handle placement also assume the enum is numbered contiguously from zero.

The switch should only ever rest on defined values between `Off` and `AFBTargetSpeed`. Out-of-range values should snap to the nearest end. Clicks should move between neighbouring defined values. The handle should sit 19 px per position counted from `Off`.

Right now the switch holds its state in the `Indicator` dependency property. The only reaction to a change is `OnIndicatorChanged`, which sets `HandlePos` to `(int)value * 19`. A left click runs `Indicator--` while the value is greater than `IndicatorType.Off`. A right click runs `Indicator++` while it is less than `IndicatorType.AFBTargetSpeed`. Nothing checks that a value written to the property from outside belongs to the range the switch can show, or that it is a member of the enum at all. The arithmetic on the enum also treats its numbers as positions, and the comment inside `LeftClick` admits that assumption openly.

These gaps have visible effects. If a binding or code-behind sets `Indicator` to `(IndicatorType)99`, the handle lands at 99 * 19 = 1881 px, far outside any track the template draws. A left click moves the value to 98 and the handle to 1862, still off the track. It takes many clicks before the switch shows anything sensible. A value below `Off` gives a negative `HandlePos`, and then only a right click does anything. If `Off` is not numbered zero, even the first regular step does not start at the track's origin. `HandlePos` defaults to 0 while `Off` would map to a non-zero offset. If the enum ever has a gap between `Off` and `AFBTargetSpeed`, `++` and `--` land on an unnamed number, and the handle stops at a position with no meaning.

The cause is one mistake in three places: the enum's numbers are used as if they were positions. I want an explicit, ordered table of the positions the switch supports. Placement and stepping then work on indices into that table, not on raw enum arithmetic. I build it once from `Enum.GetValues(typeof(IndicatorType))`. I keep the values between `Off` and `AFBTargetSpeed` inclusive, drop duplicates that aliases could cause, and sort with `OrderBy`. `Enum.GetValues` orders by unsigned magnitude, which would misorder negative members. This needs `using System;` for `Enum` and `Array`, and `using System.Linq;` for `Cast`, `Where`, `Distinct`, `OrderBy` and `ToArray`.

The table lives in a static readonly field with an initializer, so it is filled before the static constructor body registers the properties. Both `Off` and `AFBTargetSpeed` are named members that the file already references, so the table always holds at least those two entries. Index 0 is always `Off` and the last index is always `AFBTargetSpeed`, as long as `Off` is not numbered above `AFBTargetSpeed`. The present click bounds already assume that.

To keep the property inside the table, I add a coerce callback to the existing `PropertyMetadata` for `IndicatorProperty`. A value at or below the first entry becomes `Off`. A value at or above the last entry becomes `AFBTargetSpeed`. A defined value in between stays as it is. An undefined value inside the range drops to the next lower defined entry. Snapping down matches what a left click toward `Off` would do and keeps the rule simple. A validate callback would make the setter throw for values that callers may legitimately pass through a binding. Coercion lets them through and shows the closest sensible state. The property-changed callback receives the coerced effective value in `e.NewValue`, so `OnIndicatorChanged` can count on a value that is in the table.

I considered clamping only inside the click handlers. That leaves externally set values drawn off the track, which is the worse half of the problem. I also considered keeping `(int)value * 19` and fixing only the bounds. That does not help with a non-zero `Off` or with gaps. Index-based placement fixes both: `HandlePos` becomes `Array.IndexOf(Steps, value) * 19`. For `Off` that is always 0, which agrees with the `HandlePos` default of 0d before any change fires. For the default `Off`, nothing changes compared with today.

The clicks look up the current index and move to the neighbouring entry. Left steps down while the index is above 0. Right steps up while it is below the last index. The `index >= 0` guard on the right click is defensive, because coercion already keeps the value in the table. The class handlers, `AppHelper.BringZusiToFront` and marking the event handled all stay as they are.

Two examples show the difference. Setting `(IndicatorType)99`, assuming that is beyond `AFBTargetSpeed`: today the handle goes to 1881 and a left click gives 98 at 1862. Afterwards the property reads back as `AFBTargetSpeed`, the handle sits at (number of steps − 1) * 19, and a left click moves to the entry just below. Second, suppose the enum had `Off` at 0 and its next member at 2. Today a right click from `Off` yields the unnamed value 1 at 19 px. Afterwards it yields the member numbered 2, also at 19 px, because it is the second position.

Callers will notice that out-of-range or undefined values written to `Indicator` read back coerced, and that `HandlePos` is counted from `Off` rather than from zero. No such caller exists in the program today, so this only tightens behaviour. I also update the header comment to describe the new rules, fix the example comment next to `HandlePos`, and drop the contiguity comment inside `LeftClick`, which no longer applies.

Tests should pin down several cases. Setting a value above `AFBTargetSpeed` reads back as `AFBTargetSpeed`. A value below `Off` reads back as `Off`. Each defined value from `Off` upward yields `HandlePos` of its ordinal times 19. A left click at `Off` and a right click at `AFBTargetSpeed` leave the value unchanged. A right click from `Off` gives the next defined member, never an unnamed number.

@@ -1,9 +1,13 @@
 /*
  * Clickable switch that steps an IndicatorType value. A left click moves it one step down toward
- * Off and a right click one step up toward AFBTargetSpeed, stopping at either end. Each change
- * sets HandlePos to 19 px per enum step. Class handlers receive clicks even when they are already
+ * Off and a right click one step up toward AFBTargetSpeed, stopping at either end. Only values
+ * defined in IndicatorType between those two ends are used; anything else is pulled onto the
+ * nearest end or the next lower defined value. Each change sets HandlePos to 19 px per defined
+ * step counted from Off. Class handlers receive clicks even when they are already
  * handled; after each click they call AppHelper.BringZusiToFront and mark the event handled.
  */
+using System;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 using ZusiMeterGaugesLib.Utils;
@@ -18,6 +22,10 @@
         public static readonly DependencyProperty IndicatorProperty;
 
         public static readonly DependencyProperty OrientationProperty;
+
+        // Defined IndicatorType values from Off to AFBTargetSpeed in ascending order; the index
+        // of a value in this table is its switch position.
+        private static readonly IndicatorType[] Steps = BuildSteps();
 
         public double HandlePos
         {
@@ -41,7 +49,7 @@
         {
             HandlePosProperty = DependencyProperty.Register("HandlePos", typeof(double), typeof(IndicatorSwitch), new PropertyMetadata(0d));
 
-            IndicatorProperty = DependencyProperty.Register("Indicator", typeof(IndicatorType), typeof(IndicatorSwitch), new PropertyMetadata(IndicatorType.Off, OnIndicatorChanged));
+            IndicatorProperty = DependencyProperty.Register("Indicator", typeof(IndicatorType), typeof(IndicatorSwitch), new PropertyMetadata(IndicatorType.Off, OnIndicatorChanged, CoerceIndicator));
 
             OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(IndicatorSwitch), new PropertyMetadata(Orientation.Horizontal));
 
@@ -52,6 +60,42 @@
             EventManager.RegisterClassHandler(typeof(IndicatorSwitch), Control.MouseRightButtonDownEvent, new MouseButtonEventHandler(MouseRightButtonDownEventHandler), true);
         }
 
+        private static IndicatorType[] BuildSteps()
+        {
+            return Enum.GetValues(typeof(IndicatorType))
+                .Cast<IndicatorType>()
+                .Where(v => v >= IndicatorType.Off && v <= IndicatorType.AFBTargetSpeed)
+                .Distinct()
+                .OrderBy(v => v)
+                .ToArray();
+        }
+
+        private static object CoerceIndicator(DependencyObject d, object baseValue)
+        {
+            IndicatorType value = (IndicatorType)baseValue;
+            if (value <= Steps[0])
+            {
+                return Steps[0];
+            }
+            if (value >= Steps[Steps.Length - 1])
+            {
+                return Steps[Steps.Length - 1];
+            }
+            if (Array.IndexOf(Steps, value) >= 0)
+            {
+                return value;
+            }
+            // Undefined value inside the range: fall back to the next lower defined step.
+            for (int i = Steps.Length - 1; i >= 0; i--)
+            {
+                if (Steps[i] < value)
+                {
+                    return Steps[i];
+                }
+            }
+            return Steps[0];
+        }
+
         private static void OnIndicatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as IndicatorSwitch).OnIndicatorChanged((IndicatorType)e.NewValue);
@@ -59,8 +103,8 @@
 
         private void OnIndicatorChanged(IndicatorType value)
         {
-            // Example: an indicator whose numeric value is 2 puts the handle at 38.
-            HandlePos = (int)value * 19;
+            // Example: the third defined value counted from Off puts the handle at 38.
+            HandlePos = Array.IndexOf(Steps, value) * 19;
         }
 
         private static void MouseLeftButtonDownEventHandler(object sender, MouseButtonEventArgs e)
@@ -79,18 +123,19 @@
 
         private void LeftClick()
         {
-            // Steps of one assume the enum values from Off to AFBTargetSpeed are contiguous.
-            if (Indicator > IndicatorType.Off)
+            int index = Array.IndexOf(Steps, Indicator);
+            if (index > 0)
             {
-                Indicator--;
+                Indicator = Steps[index - 1];
             }
         }
 
         private void RightClick()
         {
-            if (Indicator < IndicatorType.AFBTargetSpeed)
+            int index = Array.IndexOf(Steps, Indicator);
+            if (index >= 0 && index < Steps.Length - 1)
             {
-                Indicator++;
+                Indicator = Steps[index + 1];
             }
         }
     }
